Turret swipes are hard to tune. The dead zone (anything up to 1 pixel per frame is ignored), the span for full turret speed (a quarter of the screen width) and the direction (swipe right turns right) are fixed in code. Some players and devices need a turret that is more or less sensitive, or that turns the other way. Designers should be able to set these three things per tank in the inspector, and an options menu should be able to change them at runtime. A scene that changes nothing must behave exactly as it does today.

At the end of `Update`, the controller takes the horizontal part of `deltaVector`, which is either the per-frame mouse delta in the editor or the tracked finger's delta on device. If `deltaVector.x > 1 || deltaVector.x < -1.0f`, it works out a factor as `deltaVector.x/(Screen.width/4)`, clamps it to 0..1 or -1..0, and sends it to `Tank.turnTurretRight` / `OnTurnTurretRight` or to `Tank.turnTurretLeft(-factor)` / `OnTurnTurretLeft(factor)`. All three tuning values are baked into those lines: the 1-pixel threshold, the divisor of 4, and the direction mapping. There is no option to change them.

That is the gap. The threshold decides how much finger jitter counts as a turn. The span decides how far one frame's swipe must travel to reach full turret speed, and that feels very different on a small phone and on a tablet. Direction is a common player preference. None of this can be adjusted today without editing code, and an options screen has nothing to call.

I want three public fields with defaults that give exactly today's behaviour. `turretSwipeDeadZone` defaults to 1, `turretSwipeScreenFraction` defaults to 0.25, and `invertTurretSwipe` defaults to false. Public fields match how the file already exposes `joystick`, `Tank` and `TankBody`, so they appear in the inspector with no extra plumbing. The ship is built elsewhere by adding this component by name, and an added component takes its field initializers. Those ships will therefore get the defaults and behave as before.

I am also adding a public `ConfigureTurretSwipe(deadZone, screenFraction, invert)` so a settings menu can change all three at once, with clamping in one place. `OnValidate` runs the same clamping, so the inspector cannot hold a negative dead zone or a zero fraction. `Start` clamps as well, in case values reach the component some other way before the first frame. The allowed fraction range is 0.01 to 1, kept as two constants beside the existing ones. A fraction of 1 means a full-width swipe in one frame for full speed, which is already extreme. Below 0.01 the span shrinks to a few pixels and any movement would turn at full speed.

The other option is to keep the arithmetic inline in `Update` and just swap in the fields. That block is already long and mixes touch tracking with turret output. Adding inversion and clamping would make it longer still. So I am moving the turret response into `ApplyTurretSwipe(float dx)` and a small `TurretSwipeSpan()` helper, and `Update` ends with one call. The touch and mouse tracking above it stays as it is, because the new options only concern what a delta does, not how it is measured.

Keeping the defaults bit-for-bit matters, so I checked the arithmetic. Today the divisor is `Screen.width/4` in integer division. For a positive width that equals `floor(width * 0.25)`, and 0.25 is exact in floating point, so `Mathf.FloorToInt(Screen.width * fraction)` gives the same integer at the default. For width 1080 both give 270. For width 1081 both give 270. A float span of 270.25 would have shifted results slightly, which is why I keep the floor. The division stays float over int, as it is now.

The dead-zone test is written as an early return: `dx <= deadZone && dx >= -deadZone`. That is the exact negation of the present `dx > 1 || dx < -1` when deadZone is 1. A dx of exactly 1 or -1 is still ignored, and 1.5 still passes. With a dead zone of 0, a dx of exactly 0 still returns early. That matters because otherwise it would fall into the left branch and fire `OnTurnTurretLeft(0)` every frame. Inside `ApplyTurretSwipe` I also use `Mathf.Max(0f, turretSwipeDeadZone)`, so a negative value written straight into the field by other code still cannot make every frame count as a turn.

Inversion negates dx after the dead-zone check and before the direction split. A right swipe then takes the left branch and behaves exactly like today's left swipe of the same size. `Tank.turnTurretLeft` gets the positive magnitude and `OnTurnTurretLeft` gets the negative factor. Listeners on the static events keep seeing the same sign convention: the sign of the value still matches which event fires, even though the finger moved the other way.

Example with the defaults on a 1080-wide screen. dx = 54 gives span 270 and factor 0.2, so `turnTurretRight(0.2)` and `OnTurnTurretRight(0.2)`, the same as now. dx = 400 gives 1.48, clamped to 1. dx = -54 gives `turnTurretLeft(0.2)` and `OnTurnTurretLeft(-0.2)`. dx = 0.8 does nothing under both versions.

Example with changed settings: fraction 0.1, dead zone 3, inverted, same screen. The span becomes 108. dx = 54 passes the dead zone and is negated to -54, giving factor -0.5, so `turnTurretLeft(0.5)` and `OnTurnTurretLeft(-0.5)`. Today the same swipe gives a right turn at 0.2. dx = 2.5 now does nothing, where today it would turn right by about 0.009.

`TurretSwipeSpan` clamps the fraction again locally and then takes `Mathf.Max(1, ...)`, so the divisor is never zero. Today, on a screen narrower than 4 pixels, `Screen.width/4` is 0 and the float division gives ±Infinity, which the clamp turns into ±1. With a span of 1, any |dx| that passes the dead zone of 1 is also more than 1 and clamps to ±1. The default output is unchanged even there, and non-default settings can no longer divide by zero.

The comment in `Update` that describes the quarter-width rule and the 1-pixel cutoff would become false, so I am moving that explanation into the summary on `ApplyTurretSwipe`, reworded for the configurable span and with the same worked numbers. The header comment at the top gains a sentence saying the swipe dead zone, span and direction can be configured. The unused constants (`touchForce`, `turretTorque` and the rest) stay. Something may rely on them, and they are not part of this change.

Tests should pin down the following. With default fields, the factor and event arguments for dx of ±54, ±400, ±1 and ±1.5 at width 1080 must match the current formula exactly. Dead zone 0 must not fire any event when dx is 0. Inversion must swap which event fires while keeping the event value's sign tied to the event. `ConfigureTurretSwipe(-5, 0, true)` must store a dead zone of 0 and a fraction of 0.01. A tiny width must never produce NaN or infinity.

Nothing that callers rely on today changes. `OnTurnTurretLeft`, `OnTurnTurretRight`, `ResetControls` and the existing public fields keep their names and behaviour. The only public additions are the three fields and the configure method, which do nothing unless used.

@@ -2,7 +2,9 @@
  * Links a CNJoystick and drag gestures to a ShipController. OnMove stores the joystick drag, which
  * Update passes once to ControlChanged, uses to start or stop the movement sound, and then clears.
  * A second finger, or the mouse in the editor, that is not the joystick's turns the turret with
- * horizontal swipes and raises the static OnTurnTurretLeft and OnTurnTurretRight events.
+ * horizontal swipes and raises the static OnTurnTurretLeft and OnTurnTurretRight events. The swipe
+ * dead zone, the share of the screen width needed for full turret speed and the swipe direction
+ * can be set in the inspector or at runtime through ConfigureTurretSwipe.
  * OnFingerTouched, OnFingerLifted and OnTouchReference track the joystick's touch so Update skips
  * it.
  */
@@ -16,10 +18,26 @@
 	private const float touchX 			= 60.0f;				// Cannot Edit
 	private const float touchY 			= 50.0f;				// Cannot Edit
 	private const float turretTorque		=15f;				// Cannot Edit
+	private const float minSwipeScreenFraction	= 0.01f;
+	private const float maxSwipeScreenFraction	= 1.0f;
 
 	public CNJoystick joystick;
 	public ShipController Tank;
 	public GameObject TankBody;
+	/// <summary>
+	/// Horizontal swipe distance, in pixels per frame, that must be exceeded before the turret
+	/// turns. Smaller movements are treated as finger jitter. Never below 0.
+	/// </summary>
+	public float turretSwipeDeadZone		= 1.0f;
+	/// <summary>
+	/// Share of the screen width a single frame's swipe must cover to reach full turret speed.
+	/// Smaller values make the turret more sensitive. Kept between 0.01 and 1.
+	/// </summary>
+	public float turretSwipeScreenFraction	= 0.25f;
+	/// <summary>
+	/// When set, swiping right turns the turret left and swiping left turns it right.
+	/// </summary>
+	public bool invertTurretSwipe			= false;
 	/// <summary>
 	/// -1 means no turret finger is being tracked.
 	/// </summary>
@@ -79,6 +97,29 @@
 	{
 		OnEnable ();
 	}
+
+	void OnValidate()
+	{
+		ClampTurretSwipeSettings();
+	}
+
+	/// <summary>
+	/// Changes how horizontal swipes turn the turret, for example from an options menu. Values
+	/// outside the allowed ranges are clamped.
+	/// </summary>
+	public void ConfigureTurretSwipe(float deadZone, float screenFraction, bool invert)
+	{
+		turretSwipeDeadZone = deadZone;
+		turretSwipeScreenFraction = screenFraction;
+		invertTurretSwipe = invert;
+		ClampTurretSwipeSettings();
+	}
+
+	private void ClampTurretSwipeSettings()
+	{
+		turretSwipeDeadZone = Mathf.Max(0f, turretSwipeDeadZone);
+		turretSwipeScreenFraction = Mathf.Clamp(turretSwipeScreenFraction, minSwipeScreenFraction, maxSwipeScreenFraction);
+	}
 	void OnMove(Vector3 dragVector) {
 		
 		this.DragVector = dragVector;
@@ -90,6 +131,8 @@
 		turretY = turret.transform.rotation.eulerAngles.y;
 
 		soundManager = FindObjectOfType<Tank3DSoundManager> ();
+
+		ClampTurretSwipeSettings();
 
 		joystick = FindObjectOfType<CNJoystick>();
 	}
@@ -178,22 +221,43 @@
 			}
 		}
 
-		// Movements of 1 pixel or less are ignored. The factor is dx over a quarter of the screen
-		// width (integer division), clamped: width 1080 gives 270, so dx 54 gives 0.2 and dx 400
-		// gives 1. Left turns pass the magnitude to Tank but the negative factor to the event.
-		if(deltaVector.x > 1 || deltaVector.x < -1.0f)
-		{
-			if(deltaVector.x > 0) {
-				float factor = Mathf.Clamp(deltaVector.x/(Screen.width/4),0,1);
-				Tank.turnTurretRight(factor);
-				OnTurnTurretRight(factor);
-			}
-			else {
-				float factor = Mathf.Clamp(deltaVector.x/(Screen.width/4),-1,0);
-				Tank.turnTurretLeft(-factor);
-				OnTurnTurretLeft(factor);
-			}
-		}
+		ApplyTurretSwipe(deltaVector.x);
+	}
+
+	/// <summary>
+	/// Turns the turret by one frame's horizontal swipe distance dx, in pixels. Movements within the
+	/// dead zone are ignored. The factor is dx over the chosen share of the screen width, rounded
+	/// down to whole pixels, clamped to 1: with the defaults and width 1080 the span is 270, so
+	/// dx 54 gives 0.2 and dx 400 gives 1. Left turns pass the magnitude to Tank but the negative
+	/// factor to the event. When inverted, the swipe is mirrored before the direction is chosen.
+	/// </summary>
+	private void ApplyTurretSwipe(float dx)
+	{
+		float deadZone = Mathf.Max(0f, turretSwipeDeadZone);
+		if (dx <= deadZone && dx >= -deadZone)
+			return;
+		if (invertTurretSwipe)
+			dx = -dx;
+
+		if(dx > 0) {
+			float factor = Mathf.Clamp(dx/TurretSwipeSpan(),0,1);
+			Tank.turnTurretRight(factor);
+			OnTurnTurretRight(factor);
+		}
+		else {
+			float factor = Mathf.Clamp(dx/TurretSwipeSpan(),-1,0);
+			Tank.turnTurretLeft(-factor);
+			OnTurnTurretLeft(factor);
+		}
+	}
+
+	/// <summary>
+	/// Swipe distance in whole pixels that gives full turret speed; never less than 1.
+	/// </summary>
+	private int TurretSwipeSpan()
+	{
+		float fraction = Mathf.Clamp(turretSwipeScreenFraction, minSwipeScreenFraction, maxSwipeScreenFraction);
+		return Mathf.Max(1, Mathf.FloorToInt(Screen.width * fraction));
 	}
 	
 	private int FindMyFingerId()
